When saving or deleting a campaign accept reason fails, the edit dialog does not tell the user. A refused save leaves the form open with no explanation, a refused delete closes the dialog and refreshes the list as if it had worked, and a lost connection escapes as an unhandled error.

Show a readable message in the dialog for each of these, keeping it open with the typed input. Refresh and close only when the change took effect; deleting a record that is already gone still counts. While a request is running, a second save or delete must not start.

The dialog can lose a failure in three cases, and each one is lost in a different way. In ValidSubmit the PUT and the POST are both followed by a check of IsSuccessStatusCode and a bare return. That protects the user's input, which is right, but the person who pressed Save sees nothing happen at all. They cannot tell a refused save from a click that never registered, so the natural reaction is to press again.

Delete is worse, because it says something untrue. deleteAcceptReason awaits Http.DeleteAsync and never looks at the response. It then raises DataChanged and sets IsVisible to false, whatever the server answered. A refused delete therefore looks exactly like a successful one until the user notices that the reason is still in the reloaded list.

The third case is a request that gets no answer. HttpClient throws HttpRequestException when the connection fails and TaskCanceledException when it times out, and neither handler catches them. They leave the event handler as unhandled errors, which in Blazor probably means the generic error banner, for a condition the user could simply retry.

The cause is the same each time: the outcome of a request has no place to go. I want one path that every change takes, and one piece of state that the form can render. ApplyChange becomes that path. It takes the request as a delegate and the sentence that describes the failure, and it alone decides whether the dialog closes. The smaller alternative is to set a message before each early return and copy the status check into the delete handler, but then the exception handling and the busy state would have to be repeated three times, and differences between the handlers are why delete behaves unlike save today.

Take a PUT answered with 409. Today ValidSubmit returns, IsVisible stays true and the form looks untouched. With the new code SendChange returns "The reason could not be saved. It conflicts with other data on the server.", ApplyChange stores it in requestError, and the form shows it in an alert under the validation summary. DataChanged is still not raised and the typed values are still in campaignAcceptReason, so only the silence goes away.

Now take a DELETE answered with 500. Today the owner is told to reload and the dialog hides. With the new code the dialog stays open and reads "The reason could not be deleted. The server answered with status 500.", and DataChanged is not raised. The owner does notice this difference, since it used to get that callback even after a refused delete. I consider the old signal wrong, because nothing has changed that would need reloading.

One failing status on delete deserves separate treatment. A 404 most likely means that somebody else has already removed the record, so the result the user asked for is in place. Showing an error would leave them with a dialog for a record they can neither save nor delete. The delete call passes missingIsDone as true, so a 404 still raises DataChanged and closes, just as it does today. Saves leave the flag at false, because a PUT to a missing record has not stored the user's input and must say so.

I keep the try block around the request very narrow. SendChange catches only HttpRequestException and TaskCanceledException, and it covers only the sending and the reading of the status. DataChanged runs outside it, in ApplyChange, because its handler probably makes requests of its own. If that reload failed inside the same catch, the dialog would claim that the save had failed when the server had already accepted it. An error from the owner therefore continues to surface as the owner's error.

Repeated clicks matter most for a new record, where two quick submits can mean two POSTs and two identical reasons. ApplyChange returns at once when isBusy is set, and the text inputs, Save and Delete carry a disabled attribute bound to the same flag. The attribute is what the user sees, while the check in the method covers a second event that arrives before the new render does. Disabling the inputs also stops someone from typing into a record whose contents have already been sent and which would vanish with the dialog on success. The flag is cleared in a finally block, so even an exception from DataChanged cannot leave the form locked.

Cancel stays enabled on purpose, since a slow server should not trap anyone in a modal dialog. That opens an overlap, however: the user can cancel while a save is running and open another record before the answer arrives. Without care, the late answer would close the second record's dialog or print its message there. ShowEditor puts a different instance into campaignAcceptReason, so ApplyChange remembers the instance it started with and touches requestError, IsVisible and isBusy only while that instance is still the current one. A late success still raises DataChanged, because the data on the server really has changed.

ShowEditor also has to clear both pieces of state just before it makes the dialog visible. Otherwise the error from one record would greet the user on the next, or a request left behind by Cancel would keep a fresh form disabled. The parent calls ShowEditor with "new" or with a record id and awaits it, and neither the signature nor the meaning of the argument moves. A failure that arrives after the user has cancelled is not shown anywhere, which I accept, since they chose to walk away and the list keeps showing the true state.

The wording needs some care because the interface is localized and the resource file is a separate matter. A missing key makes the localizer hand back the key itself, and a user should not be shown a bare identifier such as AcceptReasonSaveFailed. LocalizedString exposes ResourceNotFound, so TextOr uses the translation when there is one and an English sentence otherwise. Translators can then add the keys at any time without touching the component again. I do not print the response body, because I do not know what shape the endpoint gives it, and raw JSON would help nobody.

On the rendering side the existing sequence numbers leave gaps that suit this well. The alert goes in at 20 as its own fragment, which gives it a separate numbering space, and the disabled attributes take 38, 55, 65 and 71. No existing call site is renumbered, so the diffing keeps matching the frames it matches now. When there is no message the fragment emits nothing, and a disabled attribute with the value false is left out of the markup, so an idle form renders as before.

Tests should use a stub message handler under HttpClient and render the component. They should pin down that a failed PUT, POST and DELETE each keep the dialog open, show a message and do not raise DataChanged, and that a 404 on delete raises it once and closes. A thrown HttpRequestException should yield the message about the server not being reached. Two further cases need a response that is held back: a second submit in that interval must send nothing, and after a cancel followed by ShowEditor for another record, the late answer must leave that dialog open, enabled and free of messages.

@@ -5,10 +5,12 @@
  * campaignAcceptReason, and then opens the dialog. A valid form submit then PUTs or POSTs the
  * bound object, and the Delete button asks for confirmation before sending a DELETE. Each change
  * that goes through raises DataChanged before the dialog hides, and the inputs write typed edits
- * straight into campaignAcceptReason.
+ * straight into campaignAcceptReason. A request that fails leaves the dialog open with a message
+ * that says why, and while a request is under way the inputs, Save and Delete are disabled.
  */
 using System;
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -54,6 +56,16 @@
         /// </summary>
         public string CampaignAcceptReasonId { get; set; }
         private bool IsVisible;
+        /// <summary>
+        /// True from the moment a save or delete is sent until the owner has reloaded; no second
+        /// change starts meanwhile, and the form renders its inputs disabled.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// The text shown above the inputs after a failed save or delete, or null when there is
+        /// nothing to report; the next attempt and the next ShowEditor call clear it.
+        /// </summary>
+        private string requestError;
         [Inject]
         private HttpClient Http { get; set; }
 
@@ -71,6 +83,9 @@
                 CampaignAcceptReasonId = id;
                 campaignAcceptReason = new CampaignAcceptReason();
             }
+            // A message or a request left over from the previous record must not affect this one.
+            requestError = null;
+            isBusy = false;
             // Marks the dialog visible and requests a re-render so it opens with the loaded or
             // blank record bound to the form.
             IsVisible = true;
@@ -80,24 +95,20 @@
         protected async Task ValidSubmit()
         {
             // Existing records go through PUT to the keyed URL and new ones through POST to the
-            // collection; on a non-success status the method returns early, so the dialog stays
-            // open with the user's input and DataChanged is not raised.
+            // collection; ApplyChange closes the dialog on success and otherwise leaves it open
+            // with the user's input and a message.
+            string failureText = TextOr("AcceptReasonSaveFailed", "The reason could not be saved.");
             if (CampaignAcceptReasonId != "new")
             {
-                if (!(await Http.PutAsJsonAsync("/api/campaignacceptreasons/" + CampaignAcceptReasonId.ToUpper(), campaignAcceptReason)).IsSuccessStatusCode) return;
-                await DataChanged.InvokeAsync();
+                await ApplyChange(
+                    () => Http.PutAsJsonAsync("/api/campaignacceptreasons/" + CampaignAcceptReasonId.ToUpper(), campaignAcceptReason),
+                    failureText);
             }
             else
             {
                 var url = $"api/campaignacceptreasons";
-                if (!(await Http.PostAsJsonAsync(url, campaignAcceptReason)).IsSuccessStatusCode) return;
-                await DataChanged.InvokeAsync();
-            }
-
-            // Reached only when the request succeeded, so the dialog closes after the owner has
-            // been told to reload.
-            IsVisible = false;
-            this.StateHasChanged();
+                await ApplyChange(() => Http.PostAsJsonAsync(url, campaignAcceptReason), failureText);
+            }
         }
 
         protected async Task deleteAcceptReason()
@@ -114,16 +125,121 @@
                 if (result != "ok")
                     return;
 
-                await Http.DeleteAsync("/api/campaignacceptreasons/" + CampaignAcceptReasonId.ToUpper());
+                // A record that is already gone is what the user asked for, so 404 counts as done.
+                await ApplyChange(
+                    () => Http.DeleteAsync("/api/campaignacceptreasons/" + CampaignAcceptReasonId.ToUpper()),
+                    TextOr("AcceptReasonDeleteFailed", "The reason could not be deleted."),
+                    missingIsDone: true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one save or delete. On success the owner reloads and the dialog hides; on failure
+        /// the dialog stays open and shows why. Does nothing while another change is under way.
+        /// </summary>
+        private async Task ApplyChange(Func<Task<HttpResponseMessage>> send, string failureText, bool missingIsDone = false)
+        {
+            if (isBusy)
+                return;
+
+            // The user may cancel and open another record before the answer arrives. ShowEditor
+            // swaps in another instance, so the instance tells whether the dialog is still ours.
+            var record = campaignAcceptReason;
+            bool isCurrent() => ReferenceEquals(record, campaignAcceptReason);
+
+            isBusy = true;
+            requestError = null;
+            StateHasChanged();
+            try
+            {
+                string error = await SendChange(send, failureText, missingIsDone);
+                if (error != null)
+                {
+                    if (isCurrent())
+                        requestError = error;
+                    return;
+                }
+
+                // Outside the error handling of SendChange: a failing reload is not a failed save.
                 await DataChanged.InvokeAsync();
 
-                IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes without any request; edits typed so far stay only in campaignAcceptReason, which
-        /// the next ShowEditor call replaces.
+                if (isCurrent())
+                    IsVisible = false;
+            }
+            finally
+            {
+                if (isCurrent())
+                    isBusy = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns null when it took effect, otherwise the message for the
+        /// user. A lost connection or a timeout is reported the same way as a refusal.
+        /// </summary>
+        private async Task<string> SendChange(Func<Task<HttpResponseMessage>> send, string failureText, bool missingIsDone)
+        {
+            try
+            {
+                using var response = await send();
+                if (response.IsSuccessStatusCode || (missingIsDone && response.StatusCode == HttpStatusCode.NotFound))
+                    return null;
+
+                return $"{failureText} {DescribeStatus(response.StatusCode)}";
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return $"{failureText} {TextOr("ServerNotReached", "The server could not be reached.")}";
+            }
+        }
+
+        private string DescribeStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                    return TextOr("RequestNotAccepted", "The server did not accept the request.");
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return TextOr("RequestNotPermitted", "You do not have permission to do this.");
+                case HttpStatusCode.NotFound:
+                    return TextOr("RecordNotFound", "The record was not found on the server.");
+                case HttpStatusCode.Conflict:
+                    return TextOr("RecordConflict", "It conflicts with other data on the server.");
+                default:
+                    return $"{TextOr("ServerAnsweredWithStatus", "The server answered with status")} {(int)status}.";
+            }
+        }
+
+        /// <summary>
+        /// The localizer returns the key itself when a resource is missing; this returns a readable
+        /// sentence instead.
+        /// </summary>
+        private string TextOr(string key, string fallback)
+        {
+            var text = Loc[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        /// <summary>
+        /// Renders the message of the last failed request, or nothing when there is none.
+        /// </summary>
+        private void BuildRequestError(RenderTreeBuilder builder)
+        {
+            if (requestError == null)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, requestError);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Closes without any request and does not recall one already sent; edits typed so far
+        /// stay only in campaignAcceptReason, which the next ShowEditor call replaces.
         /// </summary>
         private void cancel()
         {
@@ -171,6 +287,8 @@
                         formBuilder.CloseComponent();
                         formBuilder.OpenComponent<ValidationSummary>(19);
                         formBuilder.CloseComponent();
+                        // A fragment has its own sequence numbers, so it takes only one here.
+                        formBuilder.AddContent(20, (RenderFragment)BuildRequestError);
 
                         formBuilder.OpenElement(21, "div");
                         formBuilder.AddAttribute(22, "class", "row");
@@ -193,6 +311,7 @@
                         // validation state attaches to Reason; the same expression feeds the
                         // ValidationMessage below.
                         formBuilder.AddAttribute(37, "ValueExpression", (Expression<Func<string>>)(() => campaignAcceptReason.Reason));
+                        formBuilder.AddAttribute(38, "disabled", isBusy);
                         formBuilder.CloseComponent();
                         formBuilder.OpenComponent<ValidationMessage<string>>(39);
                         formBuilder.AddAttribute(40, "For", (Expression<Func<string>>)(() => campaignAcceptReason.Reason));
@@ -212,6 +331,7 @@
                         formBuilder.AddAttribute(52, "Value", campaignAcceptReason.Description);
                         formBuilder.AddAttribute(53, "ValueChanged", EventCallback.Factory.Create<string>(this, value => campaignAcceptReason.Description = value));
                         formBuilder.AddAttribute(54, "ValueExpression", (Expression<Func<string>>)(() => campaignAcceptReason.Description));
+                        formBuilder.AddAttribute(55, "disabled", isBusy);
                         formBuilder.CloseComponent();
                         formBuilder.OpenComponent<ValidationMessage<string>>(56);
                         formBuilder.AddAttribute(57, "For", (Expression<Func<string>>)(() => campaignAcceptReason.Description));
@@ -229,12 +349,14 @@
                         formBuilder.AddAttribute(62, "type", "submit");
                         formBuilder.AddAttribute(63, "value", Loc["Save"].Value);
                         formBuilder.AddAttribute(64, "class", "btn btn-success");
+                        formBuilder.AddAttribute(65, "disabled", isBusy);
                         formBuilder.CloseElement();
                         formBuilder.OpenElement(66, "input");
                         formBuilder.AddAttribute(67, "type", "button");
                         formBuilder.AddAttribute(68, "value", Loc["Delete"].Value);
                         formBuilder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, deleteAcceptReason));
                         formBuilder.AddAttribute(70, "class", "btn btn-warning");
+                        formBuilder.AddAttribute(71, "disabled", isBusy);
                         formBuilder.CloseElement();
                         formBuilder.OpenElement(72, "input");
                         formBuilder.AddAttribute(73, "type", "button");
